When a caller requests several bulk-data items or data objects and one of them cannot be converted to the requested interface, the call fails. The interface pointers already placed in the caller's array stay there, each presumably holding a reference, while the reported count says nothing was returned. Nobody knows to release them, so the underlying objects can stay alive indefinitely.

Make both pointer-returning reads all or nothing. A failed conversion should still raise the same error, but leave no pointer from that call in the array and no reference outstanding. Successful calls must behave as they do now.

Both getBulkData and getDataObject walk the fetched items and turn each one into an interface pointer through ComUtils.returnPureAsRequestedCOMInterface, storing the result in the caller's array as they go. The comments beside those calls admit what happens on trouble: an exception stops the loop, and the slots already filled keep their pointers. pActualNrElements is assigned only after the loop finishes, and each method zeroes its out counts first, so a call that fails midway reports zero items while the array holds live pointers.

That matters because these are not plain values like the entries of a copied number array. A COM interface pointer returned to a caller carries a reference the caller must release. A caller that sees a failure and a count of zero has no reason to look through the array, and across the COM boundary the array contents after a failed call probably cannot be relied on at all. The only party that knows for certain which slots were filled, and how far the loop got, is the loop itself, so the cleanup belongs there.

Take three bulk-data items and nrOfElements 3, where the third item does not support the requested riid and the conversion throws. Today slots 0 and 1 hold pointers, pActualNrElements is still 0, and two references are left with no owner. With the change, the failure at index 2 releases the pointers in slots 0 and 1, sets both slots to IntPtr.Zero, and then lets the same exception continue. If all three convert, the catch never runs and the array ends up exactly as it does now.

There is a second, smaller hole in the same place. If the array is shorter than the number of items being written, the conversion succeeds and the store into ppIBulkData[i] or ppIDataObject[i] is what throws. With an array of length 2 and three items to write, the third pointer exists only in resultInterface and is lost today, on top of the two in the array. I therefore put the store inside the guarded block too, and hand the local pointer to the cleanup along with the index. Since resultInterface starts as IntPtr.Zero on each pass, a conversion that fails without producing anything gives the cleanup nothing extra to release.

I considered converting everything into a temporary array and copying it over only on success. It keeps the caller's array untouched until the end, but it still needs the same release loop for the failing case, and adds an allocation to every successful call. I also considered skipping items that cannot be converted. That would turn an error into a partly filled result, and callers could no longer match positions to items, so I keep failing the whole call.

The release logic is identical for both methods, so it goes into one private static helper that takes the array, the number of slots filled by this call, and the pending pointer. It touches only slots below that count, never later ones, because anything beyond was not written by this loop and releasing it would be wrong. The zero checks are there because Marshal.Release rejects a null pointer, and the conversion may leave a slot at zero. Each slot is cleared before its pointer is released. A null array is safe as well: the first store fails at index 0, so the helper releases only the pending pointer and never reads the array.

I use a bare throw so that the outer handling, which passes exceptions through ComUtils.ParseException, receives the same exception object as before. One assumption still has to be checked: that returnPureAsRequestedCOMInterface returns a pointer with its own reference, and that it does not leave an already released pointer in the ref argument when it throws. The first is almost certainly so, since successful callers would otherwise be over-releasing.

Tests should pin a failure on the first, a middle and the last item for both methods, checking that the reference counts of earlier items return to their starting values, that the slots are zero, and that the exception type is unchanged. A case with a too-short array should cover the pending pointer. A fully successful call should still return pointers the caller can use and release once each.

@@ -7,9 +7,11 @@
  * attributes (bulk data and data objects) are turned one by one into interface pointers for the
  * requested riid instead of being copied. Each method zeroes its out counts first, logs entry and
  * exit when logging is enabled for the interface name, and passes any exception through
- * ComUtils.ParseException before rethrowing it.
+ * ComUtils.ParseException before rethrowing it. The pointer methods are all or nothing: if one item
+ * cannot be converted, the pointers already obtained by that call are released again.
  */
 using System;
+using System.Runtime.InteropServices;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Takes back what a failed pointer call has obtained so far: the first filledCount slots of
+        /// pointers, which are also reset to zero, and pending, which never reached the array.
+        /// </summary>
+        private static void ReleaseInterfacePointers(IntPtr[] pointers, int filledCount, IntPtr pending)
+        {
+            // Marshal.Release does not accept a zero pointer, so empty entries are skipped.
+            if (pending != IntPtr.Zero) Marshal.Release(pending);
+            for (int i = 0; i < filledCount; i++)
+            {
+                IntPtr pointer = pointers[i];
+                pointers[i] = IntPtr.Zero;
+                if (pointer != IntPtr.Zero) Marshal.Release(pointer);
+            }
+        }
+
+        /// <summary>
         /// Fills ppIBulkData with interface pointers, one for each bulk-data item of the attribute,
         /// in the order the inner object returns them. For example, with nrOfElements 4 and six
         /// items, pointers 0 to 3 are written, pActualNrElements becomes 4 and pMaxNrElements
@@ -92,11 +110,20 @@
                                 // Starts at IntPtr.Zero, so a slot gets a zero pointer if the
                                 // helper leaves the ref argument unchanged.
                                 IntPtr resultInterface = IntPtr.Zero;
-                                // Converts the managed item into a pointer for the interface
-                                // identified by riid. An exception here stops the loop, so slots
-                                // already filled keep their pointers.
-                                ComUtils.returnPureAsRequestedCOMInterface(bulkDatas[i], riid, ref resultInterface);
-                                ppIBulkData[i] = resultInterface;
+                                try
+                                {
+                                    // Converts the managed item into a pointer for the interface
+                                    // identified by riid.
+                                    ComUtils.returnPureAsRequestedCOMInterface(bulkDatas[i], riid, ref resultInterface);
+                                    ppIBulkData[i] = resultInterface;
+                                }
+                                catch
+                                {
+                                    // The caller sees a failed call with a zero count, so it would
+                                    // never release the pointers from the earlier slots.
+                                    ReleaseInterfacePointers(ppIBulkData, i, resultInterface);
+                                    throw;
+                                }
                             }
                             pActualNrElements = numElements;
                             // Reports the full length, not the copied count, so a caller can tell
@@ -170,10 +197,18 @@
                             for (int i = 0; i < numElements; i++)
                             {
                                 IntPtr resultInterface = IntPtr.Zero;
-                                // Each item is converted separately, so a failure part-way leaves
-                                // earlier slots filled and later ones as they were.
-                                ComUtils.returnPureAsRequestedCOMInterface(dataObject[i], riid, ref resultInterface);
-                                ppIDataObject[i] = resultInterface;
+                                try
+                                {
+                                    ComUtils.returnPureAsRequestedCOMInterface(dataObject[i], riid, ref resultInterface);
+                                    ppIDataObject[i] = resultInterface;
+                                }
+                                catch
+                                {
+                                    // Each item is converted separately, so a failure part-way has
+                                    // to take back the earlier slots. Later ones stay as they were.
+                                    ReleaseInterfacePointers(ppIDataObject, i, resultInterface);
+                                    throw;
+                                }
                             }
                             pActualNrElements = numElements;
                             // The full count lets a caller size ppIDataObject correctly on a
